The refresh logic spells out the same time handling twice: the start and end of the query window are each built with the same conversion, and each booking's start and end are each checked for Local kind with the same copied condition. Each rule should live in one place so both ends stay in step.

RefreshBookingsAsync builds the query window with two near-identical expressions. Each takes Date, adds a time of day, marks the result Unspecified and passes it to FromTimeZone with the building's tz and dst. Only the added TimeSpan differs: StartTime for one, EndTime for the other. Later, after each BookingItemViewModel is built, two if statements check whether StartTime or EndTime has Local kind and call ToUniversalTime on it. Again the two copies differ only in the property they touch. If someone changes one side of either pair, for example how the window start is converted, the other side can silently keep the old rule.

I will add two local functions inside the method. ToQueryTime takes a time of day and captures Date, tz and dst from the method. AsUniversal is static and returns its argument converted to UTC only when its Kind is Local. Both window bounds then call ToQueryTime, and both booking times pass through AsUniversal. I am choosing local functions over private methods because tz and dst come from the building and are typed by that model. Capturing them keeps the signatures free of those types, and it keeps both rules next to the only code that uses them. FromTimeZone is probably an extension that returns DateTime, since its result goes straight into the API query as a time. The existing comments move onto the helpers so they still describe what they sit beside.

Behaviour should not change. With the default filters, startTime is still today plus 00:00:00 and endTime is today plus 23:59:59, both run through FromTimeZone(tz, dst) exactly as before. A booking whose Booking_Start is null still gets DateTime.MinValue with Unspecified kind, and AsUniversal returns it unchanged, just as the old if skipped it. A Local start time is still converted with ToUniversalTime. Assigning the property to itself when the kind is not Local is harmless, because the value is the same.

The existing tests already cover this path. They refresh for a given day and then again after setting StartTime to 12 hours, and they compare the booking ids returned. Those tests should pass unchanged. A useful extra check would pin that a non-default StartTime still narrows the results.

@@ -118,8 +118,14 @@
             // Date plus the time of day is marked Unspecified before FromTimeZone is given the
             // building's zone and DST values, e.g. today plus 23:59:59 for the end of the default
             // window.
-            var startTime = DateTime.SpecifyKind(Date.Add(StartTime), DateTimeKind.Unspecified).FromTimeZone(tz, dst);
-            var endTime = DateTime.SpecifyKind(Date.Add(EndTime), DateTimeKind.Unspecified).FromTimeZone(tz, dst);
+            DateTime ToQueryTime(TimeSpan timeOfDay) =>
+                DateTime.SpecifyKind(Date.Add(timeOfDay), DateTimeKind.Unspecified).FromTimeZone(tz, dst);
+            // Times that arrive with Local kind are turned into UTC so every row keeps its
+            // times in one form.
+            static DateTime AsUniversal(DateTime time) =>
+                time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            var startTime = ToQueryTime(StartTime);
+            var endTime = ToQueryTime(EndTime);
             int? floorId = default;
             // When the "Any" floor is chosen, floorId stays null and the building id is sent in
             // its place as the node to query.
@@ -160,12 +166,8 @@
                         NodeId = booking.Node_Id,
                         SpaceViewModel = space
                     };
-                    // Times that arrive with Local kind are turned into UTC so every row keeps its
-                    // times in one form.
-                    if (bookingVm.StartTime.Kind == DateTimeKind.Local)
-                        bookingVm.StartTime = bookingVm.StartTime.ToUniversalTime();
-                    if (bookingVm.EndTime.Kind == DateTimeKind.Local)
-                        bookingVm.EndTime = bookingVm.EndTime.ToUniversalTime();
+                    bookingVm.StartTime = AsUniversal(bookingVm.StartTime);
+                    bookingVm.EndTime = AsUniversal(bookingVm.EndTime);
                     AllBookings.Add(bookingVm);
                 }
             }
